A rewards snapshot can only be built from scratch. When a later server dictionary carries just some of the keys, say a new "ets" or a fresh "ucdr", parsing it gives a snapshot whose other lists are null and whose timestamp is zero, although the caller already holds good values for them. Let a caller bring a snapshot it already holds up to date from such a dictionary: what the dictionary supplies is taken from it, what it leaves out is kept. The held snapshot itself must not change, and parsing from scratch must give exactly what it gives today.

Parse opens with a brand new LeaderboardDailyRewardsData and fills it from whatever keys the dictionary has. The header comment states the consequence: a list whose key is absent stays null. The timestamp behaves the same way, since it is only assigned when "ets" is present and not null, so otherwise it keeps the int default of zero. For a first, complete response that is right, because there is nothing else to fall back on.

It becomes awkward once a caller already holds a snapshot. Every key is looked up with TryGetValue, so the code plainly allows for dictionaries that carry only some of them. Yet there is no way to say that a missing key means unchanged. A caller who wants that has to parse, then work out field by field which results to keep. For the lists null can serve as the signal, but for the timestamp zero is ambiguous, because a dictionary that really says zero looks the same as one that says nothing.

The parsing code already has the right shape for this, since it writes to result only for keys it finds. All that differs between the two cases is what result holds beforehand. So I move the body into a private ParseOver that receives result, let Parse hand it an empty instance, and add a public WithUpdate that hands it a new instance carrying the current four fields. The key names and the conversion rules stay in one place, and the two entry points cannot drift apart.

The obvious alternative is to write straight into the existing object. I prefer not to, because parsing can throw partway: Convert.ToInt32 throws on a value outside int range, and a malformed list probably fails as well. An object updated in place could then end up with some new parts and some old ones. With a separate instance, the exception leaves the method before anything is returned and the held snapshot is as it was. It also suits a type that its own header calls a snapshot. The price is that the caller must store the returned object, which the name WithUpdate is meant to suggest.

Take a held snapshot with NextRewardTimeStamp 1700000000 and three entries in TodaysDailyRewards, and a dictionary holding only "ets" with 1700086400. Today the only route is Parse, which gives 1700086400 and three null lists. WithUpdate gives 1700086400 and the same three entries. If the dictionary holds only "ucdr" with an empty list, Parse gives a zero timestamp and a null TodaysDailyRewards, while WithUpdate keeps 1700000000 and the three entries and should leave UnclaimedDailyRewards empty. A key that is present with an empty list is therefore how a list gets cleared.

Two edge cases deserve a comment where they occur. A null "ets" already counts as missing, so it now keeps the earlier timestamp in an update and still gives zero in Parse. An "fr" entry that is not a dictionary or lacks "rewards" yields an empty list, and in an update that empty list takes the place of the carried one. I keep that rule, since giving "fr" a different meaning per entry point would be harder to explain than one rule for both.

Lists that the dictionary does not mention are shared between the old and the new snapshot rather than copied. That is safe as long as each block assigns a new list to result instead of adding to the one already there, which I still have to confirm for all three, because adding or sorting in place would alter the held snapshot. A caller that edits a shared list will see the edit through both objects, so the comment on WithUpdate says so.

Parse keeps its signature and still starts from an empty instance, so existing callers need no attention. Tests should pin that an update with one key replaces that part and keeps the other three, that a null "ets" keeps the timestamp, that an empty list clears, and that the original object still holds its old values afterwards, also when an out-of-range "ets" throws. One more should check that Parse on an empty dictionary still gives zero and three nulls.

@@ -2,7 +2,9 @@
  * Builds a rewards snapshot from a server dictionary. "ets" gives the next reward timestamp, "dr"
  * today's rewards, "fr" the final rewards nested under a "rewards" list, and "ucdr" the unclaimed
  * ones. Each list is parsed item by item with LeaderboardDailyReward.Parse, then sorted by that
- * type's own ordering. A list whose key is absent stays null, so readers must check before use.
+ * type's own ordering. Parse starts from nothing, so a list whose key is absent stays null and
+ * readers must check before use. WithUpdate starts from an existing snapshot, so whatever the
+ * dictionary leaves out keeps the value it had there.
  */
 using MelriLor.Core;
 using MelriLor.PCubed.Services;
@@ -18,10 +20,31 @@
 
     public static LeaderboardDailyRewardsData Parse(IDictionary<string, object> data)
     {
+        return ParseOver(new LeaderboardDailyRewardsData(), data);
+    }
+
+    // Returns a new snapshot with the parts found in data, and this snapshot's values for the
+    // rest. This snapshot is left as it is, even if parsing throws. Lists that data does not
+    // mention are shared between the two snapshots, not copied.
+    public LeaderboardDailyRewardsData WithUpdate(IDictionary<string, object> data)
+    {
         var result = new LeaderboardDailyRewardsData();
+        result.TodaysDailyRewards = TodaysDailyRewards;
+        result.UnclaimedDailyRewards = UnclaimedDailyRewards;
+        result.FinalRewards = FinalRewards;
+        result.NextRewardTimeStamp = NextRewardTimeStamp;
 
+        return ParseOver(result, data);
+    }
+
+    // Overwrites only the fields of result whose keys are in data. A list must always be replaced
+    // by a new one here, never added to, because result may share it with another snapshot.
+    private static LeaderboardDailyRewardsData ParseOver(LeaderboardDailyRewardsData result, IDictionary<string, object> data)
+    {
         object value;
 
+        // A missing or null "ets" leaves the timestamp that result came with: zero for Parse, the
+        // earlier one for WithUpdate.
         if (data.TryGetValue("ets", out value) && value != null)
         {
             // Convert.ToInt32 accepts the boxed number whatever its numeric type, but a value
@@ -41,7 +64,8 @@
         }
 
         // An "fr" entry that is not a dictionary, or that lacks "rewards", still yields an empty,
-        // non-null list.
+        // non-null list. In an update that empty list replaces the earlier final rewards; only a
+        // missing "fr" keeps them.
         if (data.TryGetValue("fr", out value))
         {
             var finalRewardsDict = value as IDictionary<string, object>;
